In the fingerprint handler, the steps that send a user to the splash screen for manual login are written out in full seven times: twice in the scan error path and five times behind dialog buttons. The copies do the same thing but are laid out differently, some with a stray brace block around the extra, so a change to the extra or the target screen has to be repeated by hand and is easy to miss. We want that route defined in one place. Behaviour must not change: same screen, same extra, same order of opening and dismissing, same button labels.

The handler has one destination it reaches again and again: SplashActivity, started from mainActivity with an extra named data whose value is USER_CANCEL_FP_OR_DO_MANUALLOGIN. OnAuthenticationError builds that intent twice, once when the user has cancelled and once in its final else. DisplayAlertDialog builds it five more times inside button callbacks. The text of the extra therefore stands in seven places, and nothing but care keeps them in agreement.

The copies also look different without being different. Three of the callbacks use three compact statements. The other four copies put the PutExtra call inside a bare brace block, which has no condition in front of it and so changes nothing. A reader meeting that block naturally wonders whether an if used to guard it, and has to compare the copies to be satisfied that all seven do the same thing. That comparison is the real cost here, together with the risk that a later change to the extra reaches six of them.

The extra is a plain string, so the compiler is no help if one copy drifts. SplashActivity probably reads data and compares it with this exact text, which I would check before ever changing the value, but I am not changing it now. A mistyped copy would still build and still open the splash screen, and would most likely just fail to be treated as a manual login request. A single definition removes that possibility between the routes in this class.

I want a private method, OpenManualLogin, that creates the intent, adds the extra and starts the activity, and nothing more. It needs no parameters: all seven copies use the same context field, target type, key and value. It can be an instance method because the callbacks already reach instance state through alert and mainActivity. Keeping it private means nothing is offered to other classes, and the login activity, which constructs the handler and calls GenKey, CipherInit and StartAuthentication, has nothing to adapt to.

The tempting next step is to move the dialog dismissal in as well, since every copy is followed by one. I decide against it. The two error paths test alert for null first, because an error can arrive before any dialog has been built, while the button callbacks call alert.Dismiss() directly, since they belong to a dialog that exists. Those are two separate situations, and a method named for navigation that also closes a dialog would hide the second half of its work. Leaving dismissal at each call site keeps the null test where it matters and lets the reader see the order: open the screen first, then close the dialog.

Another option is a constant for the extra's value alone. That would protect the text, but the key, the activity type and the start call would still be repeated seven times, and the odd brace blocks would remain. Merging the dialog variants that end in manual login is also possible, but they differ in labels and in how many buttons they show, so that would tangle presentation with routing for little gain. The shared part is the navigation, and that is where I draw the line.

Take a cancel where Session.IsCancel_Fingerprint holds ISCANCEL_FINGERPRINT and alert is null. Under the present lines, SplashActivity starts with data set to USER_CANCEL_FP_OR_DO_MANUALLOGIN, the null test skips the dismissal, and the flag becomes string.Empty. With the method in place the first step happens inside OpenManualLogin, and the null test and the flag reset follow it exactly as before. The flag is still cleared only after the activity has been started, so if StartActivity throws, it is left set just as it is today.

For a dialog example, take calledFromFlow equal to FINGERPRINT. The negative button is labelled from LGN_LBL_MNLLGN and the positive one from LGN_LBL_CNCL. Tapping either one today starts SplashActivity with the same extra and then dismisses alert. Afterwards both callbacks call OpenManualLogin and then alert.Dismiss(), so both taps give the same result as now. I keep them as two callbacks, because the comment above them already says that only their labels differ, and that comment stays true.

There is no timing change to worry about. OpenManualLogin runs synchronously at the point where the three statements run today, on the same thread as its caller. The intent is still created on each tap and not when the dialog is built, so no instance is shared between taps. The method's comment should say that an open dialog is left for the caller to dismiss, because that is the one thing someone adding another route could wrongly assume.

A test, if the Android types can be driven in one, should pin the intent for each route: component SplashActivity and data equal to USER_CANCEL_FP_OR_DO_MANUALLOGIN, for both error paths and all five buttons. It should also cover an error with no dialog built, which must not throw, and check that a tapped button leaves the dialog dismissed. Failing that, searching the class for the extra's text is a useful review check: it should turn up once.

@@ -376,15 +376,7 @@
 
             if (!string.IsNullOrEmpty(Session.IsCancel_Fingerprint) && Session.IsCancel_Fingerprint == "ISCANCEL_FINGERPRINT")
             {
-
-
-                Intent intent = new Intent(mainActivity, typeof(SplashActivity));
-
-                {
-                    intent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                }
-
-                mainActivity.StartActivity(intent);
+                OpenManualLogin();
                 if (alert != null)
                 {
                     alert.Dismiss();
@@ -432,13 +424,7 @@
                 else
                 {
 
-                    Intent intent = new Intent(mainActivity, typeof(SplashActivity));
-
-                    {
-                        intent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    }
-
-                    mainActivity.StartActivity(intent);
+                    OpenManualLogin();
                     if (alert != null)
                     {
                         alert.Dismiss();
@@ -471,9 +457,7 @@
                 // goes to the splash screen and the other button to passcode confirmation.
                 alert.SetButton2(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_CNCL"), (c, ev) =>
                 {
-                    Intent intent = new Intent(mainActivity, typeof(SplashActivity));
-                    intent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    mainActivity.StartActivity(intent);
+                    OpenManualLogin();
                     alert.Dismiss();
                 });
 
@@ -492,17 +476,13 @@
                 // extra; only their labels differ.
                 alert.SetButton2(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_MNLLGN"), (c, ev) =>
                 {
-                    Intent intent = new Intent(mainActivity, typeof(SplashActivity));
-                    intent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    mainActivity.StartActivity(intent);
+                    OpenManualLogin();
                     alert.Dismiss();
                 });
 
                 alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_CNCL"), (c, ev) =>
                 {
-                    Intent intent = new Intent(mainActivity, typeof(SplashActivity));
-                    intent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    mainActivity.StartActivity(intent);
+                    OpenManualLogin();
                     alert.Dismiss();
 
 
@@ -528,14 +508,7 @@
                 // for manual login.
                 alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) =>
                 {
-
-                    Intent intent = new Intent(mainActivity, typeof(SplashActivity));
-
-                    {
-                        intent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    }
-
-                    mainActivity.StartActivity(intent);
+                    OpenManualLogin();
                     alert.Dismiss();
                 });
             }
@@ -547,18 +520,23 @@
                 DataDictionary.GetShortSiteCoreDescription("LGN_LBL_LGNAGN"));
                 alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) =>
                 {
-                    Intent intent = new Intent(mainActivity, typeof(SplashActivity));
-
-                    {
-                        intent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    }
-
-                    mainActivity.StartActivity(intent);
+                    OpenManualLogin();
                     alert.Dismiss();
                 });
             }
             alert.Show();
 
+        }
+
+        /// <summary>
+        /// Opens the splash screen with the extra that marks a cancel or a manual login. A dialog
+        /// that is still open is left for the caller to dismiss.
+        /// </summary>
+        private void OpenManualLogin()
+        {
+            Intent intent = new Intent(mainActivity, typeof(SplashActivity));
+            intent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
+            mainActivity.StartActivity(intent);
         }
         /// <summary>
         /// Prepares cipher to encrypt with the key-store key, returning false on any exception
